Normal attack lookup by weapon type is fragile. If a weapon's normal attack skill group has no rows, the first request comes back empty, but the next one for that weapon fails with an index error. Lists remembered before the skill table is reloaded are also kept across the reload. On top of that, the main-hand weapon types are spelled out separately for normal attacks and for weapon limits, so the two can drift apart. An empty group should stay harmless, a reload should always yield fresh rows, and the weapon types should be declared once. All other results stay the same.

GetNormalAttack is a switch over ten weapon types, and each case passes its own static list field and a literal group number to EnsureWeaponNormalAttackMagics. That method decides whether the remembered list is still good by testing for null and then asking Verification.Available about element zero. Most of what is wrong here follows from that condition and from how the ten fields are kept.

The index is the plain defect. Nothing before weaponAttackMagicsRef[0] checks that the list has an element. ListGroup is probably content to return an empty list for a group without rows, and that empty list is stored through the ref parameter. The null test then passes over it on the next call, and the indexer throws.

Take ItemType.Gun, which maps to group 60009, and suppose the table has no rows for it. Today the first call finds a null field, lists the group, stores an empty list and returns it. The second call sees a non-null list, evaluates element zero and throws ArgumentOutOfRangeException. So the same question gets two different answers depending on whether somebody asked before. With a Count test between the null test and the indexer, both calls list the group and both return an empty list.

This matters because the outlook window passes the type of whatever item it is looking at straight into GetNormalAttack. A gap in the skill data then becomes a failure on the second look at an item, which is a confusing symptom for what is really a missing row.

The second weakness is the reload. Load clears g_GuildSkillGroups and g_MagicGroups, but it leaves the ten list fields alone. Whether an old list survives then rests entirely on what Verification.Available says about its first row. That probably works for rows that have been replaced, but I have not confirmed it, and it is an odd thing to depend on when Load knows for certain that every remembered row is now out of date. Dropping the lists there, beside the two existing Clear calls, makes the rule obvious.

With ten separate fields, though, dropping them means ten more assignments naming each one. The same ten weapon types already appear as cases in GetNormalAttack and again as a run of case labels in CheckLimitWeaponMatch. A new weapon type has to be remembered in the field declaration, in the first switch and in the second, and nothing complains if one is missed: the type would simply get an empty attack sequence, or fail its weapon limit with the general message. I would rather remove that repetition than add to it.

So I want one static array of entries, each holding the weapon type, its group number and the list last built for it. GetNormalAttack finds the entry and hands its list field to the existing method by ref, which works because the entry is a class and the field is writable. CheckLimitWeaponMatch only needs to know whether an entry exists. Load walks the array and sets each list to null.

A dictionary from weapon type to cached list is the obvious alternative. If it were filled lazily, a lookup would insert into it, and an insertion during another thread's read is worse than today's assignment to a static field. With the array, the structure never changes after static initialisation and only the list reference inside an entry is written, which is the same kind of write the fields get now. Ten entries are few enough that a simple loop does the job.

Building all ten lists eagerly at the end of Load would also remove the index problem, and it would do away with the availability check. I am leaving it, because EnsureWeaponNormalAttackMagics is public and other code may call it with its own list. Its signature and its relisting rule should stay, with only the empty case made safe. That also keeps the listing on demand, as it is now.

An empty group is listed again on every call, since there is no first row to ask about. I accept that: the lookup is over a group with nothing in it, and if rows turn up later they are picked up without any special handling. Non-empty lists are still reused as long as their first row passes Verification.Available.

In CheckLimitWeaponMatch the order of outcomes must not move. The Shield case stays as it is and looks at the off-hand item. Everything else now arrives in the default case, where a type without an entry gets string 264 and false, exactly as the old default did. A type with an entry goes on to the unchanged comparison with the main-hand item. For a limit of Bow with a Sword equipped, the present code reaches the weapon comparison, fails it, and reports the name of the Bow type; the new code finds the Bow entry, fails the same comparison and reports the same name. Shield must not get an entry, or GetNormalAttack would start listing a group for it.

The group numbers need care because they do not follow the declaration order: Dual is 60003, Epee is 60004, Stick is 60005, Bow is 60006, Staff is 60007 and Book is 60008. I am keeping the entries in the order the switch uses and copying each pair across, so that a side-by-side check is easy. GetNormalAttack keeps returning an empty sequence for None and any other type without an entry.

A reload that runs while another thread is asking for attacks is still unsafe, but it is already so today, since g_MagicGroups is cleared and refilled in place. Nulling the lists does not introduce that hazard, and solving it would be a different piece of work. The opening comment of the file says Load clears both structures, so it needs a mention of the remembered lists too, and of the array that now declares the weapon types.

Tests should pin down four things. Asking twice for a weapon whose group has no rows gives an empty result both times. After loading a second data set, the attacks for a weapon are the rows of that second set. Each of the ten weapon types yields rows from its own group, with the out-of-order ones checked by number. And the weapon limit check gives the same result and the same missing-type text as now for a matching weapon, a wrong weapon, no weapon, a shield limit and a limit type that is neither.

@@ -1,8 +1,9 @@
 /*
  * Describes skill rows and builds static lookups while the rows load. Each constructor registers
  * its row in a sorted table keyed by group shifted left 8 bits plus level, and records guild skill
- * groups by id range. Load clears both structures before reloading. Level lookup, whole-group
- * listing, guild skill level fallback and the per-weapon normal attack lists all read that table.
+ * groups by id range. Load clears both structures and drops the cached normal attack lists before
+ * reloading. Level lookup, whole-group listing, guild skill level fallback and the per-weapon
+ * normal attack lists all read that table. One array declares the main-hand weapon types.
  * Instance methods check range against the shoot vector and check whether equipped items meet the
  * weapon limit.
  */
@@ -50,7 +51,47 @@
 
         public static List<uint> g_GuildSkillGroups = new List<uint>();
 
-        static List<_MAGIC_> NormalAttackDagger, NormalAttackSword, NormalAttackEpee, NormalAttackBow, NormalAttackBook, NormalAttackStick, NormalAttackStaff, NormalAttackDual, NormalAttackGun, NormalAttackBoxing;
+        /// <summary>
+        /// A main-hand weapon type, its normal attack skill group and the list last built for it.
+        /// </summary>
+        sealed class WeaponNormalAttack
+        {
+            public readonly ItemType Weapon;
+            public readonly uint Group;
+            public List<_MAGIC_> Magics;
+
+            public WeaponNormalAttack(ItemType weapon, uint group)
+            {
+                Weapon = weapon;
+                Group = group;
+            }
+        }
+
+        // Every main-hand weapon type. Normal attacks and weapon limits both rely on this table.
+        static readonly WeaponNormalAttack[] g_WeaponNormalAttacks = new WeaponNormalAttack[]
+        {
+            new WeaponNormalAttack(ItemType.Dagger, 60001),
+            new WeaponNormalAttack(ItemType.Sword, 60002),
+            new WeaponNormalAttack(ItemType.Epee, 60004),
+            new WeaponNormalAttack(ItemType.Bow, 60006),
+            new WeaponNormalAttack(ItemType.Book, 60008),
+            new WeaponNormalAttack(ItemType.Stick, 60005),
+            new WeaponNormalAttack(ItemType.Staff, 60007),
+            new WeaponNormalAttack(ItemType.Dual, 60003),
+            new WeaponNormalAttack(ItemType.Gun, 60009),
+            new WeaponNormalAttack(ItemType.Boxing, 60010),
+        };
+
+        // Returns null for any type that is not a main-hand weapon.
+        static WeaponNormalAttack FindWeaponNormalAttack(ItemType weaponType)
+        {
+            foreach (WeaponNormalAttack entry in g_WeaponNormalAttacks)
+            {
+                if (entry.Weapon == weaponType)
+                    return entry;
+            }
+            return null;
+        }
 
         #endregion
 
@@ -148,40 +189,20 @@
 
         public static IEnumerable<_MAGIC_> GetNormalAttack(ItemType weaponType)
         {
-            // Each weapon type maps to its own cache field and a fixed skill group. Any other
-            // type, including None, gives an empty sequence.
-            switch (weaponType)
-            {
-                case ItemType.Dagger:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackDagger, 60001);
-                case ItemType.Sword:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackSword, 60002);
-                case ItemType.Epee:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackEpee, 60004);
-                case ItemType.Bow:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackBow, 60006);
-                case ItemType.Book:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackBook, 60008);
-                case ItemType.Stick:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackStick, 60005);
-                case ItemType.Staff:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackStaff, 60007);
-                case ItemType.Dual:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackDual, 60003);
-                case ItemType.Gun:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackGun, 60009);
-                case ItemType.Boxing:
-                    return EnsureWeaponNormalAttackMagics(ref NormalAttackBoxing, 60010);
-                default:
-                    return Enumerable.Empty<_MAGIC_>();
-            }
+            // A type without an entry in the weapon table, including None, gives an empty sequence.
+            WeaponNormalAttack entry = FindWeaponNormalAttack(weaponType);
+            if (entry == null)
+                return Enumerable.Empty<_MAGIC_>();
+
+            return EnsureWeaponNormalAttackMagics(ref entry.Magics, entry.Group);
         }
 
         public static List<_MAGIC_> EnsureWeaponNormalAttackMagics(ref List<_MAGIC_> weaponAttackMagicsRef, uint settingGroup)
         {
-            // The group is listed again when the cache is null or its first entry no longer passes
-            // Verification.Available. Otherwise the cached list is returned as is.
-            if (weaponAttackMagicsRef == null || !Verification.Available(weaponAttackMagicsRef[0]))
+            // The group is listed again when the cache is null or empty, or when its first entry no
+            // longer passes Verification.Available. Otherwise the cached list is returned as is.
+            if (weaponAttackMagicsRef == null || weaponAttackMagicsRef.Count == 0
+                || !Verification.Available(weaponAttackMagicsRef[0]))
                 weaponAttackMagicsRef = ListGroup(settingGroup);
 
             return weaponAttackMagicsRef;
@@ -239,26 +260,19 @@
                         missTypeName = _ITEM_.GetTypeName(WeaponLimit);
                         return false;
 
-                    case ItemType.Dagger:
-                    case ItemType.Sword:
-                    case ItemType.Epee:
-                    case ItemType.Bow:
-                    case ItemType.Book:
-                    case ItemType.Stick:
-                    case ItemType.Staff:
-                    case ItemType.Dual:
-                    case ItemType.Gun:
-                    case ItemType.Boxing:
+                    default:
+                        // Limit types other than Shield and the types in the weapon table always
+                        // fail and report a general message from the string table.
+                        if (FindWeaponNormalAttack(WeaponLimit) == null)
+                        {
+                            missTypeName = _STRING_.GetString(264);
+                            return false;
+                        }
+
                         if (weapon != null && weapon.ItemType == WeaponLimit)
                             return true;
 
                         missTypeName = _ITEM_.GetTypeName(WeaponLimit);
-                        return false;
-
-                    default:
-                        // Limit types other than Shield and the listed weapons always fail and
-                        // report a general message from the string table.
-                        missTypeName = _STRING_.GetString(264);
                         return false;
                 }
             }
@@ -322,6 +336,10 @@
             g_GuildSkillGroups.Clear();
             g_MagicGroups.Clear();
 
+            // The cached normal attack lists hold rows of the previous load, so they are dropped too.
+            foreach (WeaponNormalAttack entry in g_WeaponNormalAttacks)
+                entry.Magics = null;
+
             _GAME_SETTING_<_MAGIC_>.Load(Data_list);
         }
     }
